The credentials list always shows every credential, yet only credentials that no sensor, action or device refers to can be deleted. Anyone tidying up has to guess: selecting a credential that is still in use only brings up a warning. Please make it possible to narrow the list to the credentials nothing refers to, through an on/off setting on the credentials view model that the view can bind to. While it is on, the list should follow along as objects start or stop using a credential. It should be off to begin with, so the list looks as it does today.

The opening comment sums up the present behaviour: the view model keeps a list of what refers to each credential, and deletion removes only credentials that nothing refers to, while every other selected one raises a warning naming its users. So the knowledge of which credentials are free is already here, but it only reaches the user after a failed attempt. Nothing in the class lets the list be reduced to the candidates that deletion would actually accept.

I want a two-way bindable boolean, `ShowOnlyUnused`, that starts as false. The main window model constructs this class with no arguments and holds it in a property, so a settable property fits better than a constructor option: the existing construction keeps working, and the user can switch back and forth while the window is open. A checkbox in the view still has to be bound to it, and that is separate work.

The tempting shortcut is to take used credentials out of `Items` while the setting is on. I reject it because `Items` and `_credentialViewModels` are meant to hold the same view models. A credential missing from `Items` could no longer be found there when the repository reports an update, and I would need a second store to put it back in the right position. Filtering is a display matter, so I put it on the default collection view that WPF keeps for `Items`. The collection and the dictionary stay complete, and clearing the filter brings every credential back.

The filter asks whether `ReferencingObjects` is empty. I prefer that to querying the sensor, action and device repositories for every row, since that list is already maintained as those repositories change. The deletion path makes its own decision and I leave it alone, so a row that is slightly out of date can at worst lead to a warning, not to the loss of a credential in use.

A filter alone is not enough, though. A collection view does not look inside its items, so it does not notice when an entry is added to or removed from a credential's `ReferencingObjects`. The shared handler for sensor, action and device events therefore has to refresh the view once its loop over the changed objects is done. Doing it after the loop gives one refresh per event instead of one per object, and it happens inside the same dispatcher call, where the view may be touched. When the setting is off I skip the refresh, so nothing extra happens for people who never use it.

Take three credentials: A used by two sensors, B used by nothing, C used by one action. Today the list shows A, B and C whatever the user wants. With the setting off it still does. With it on, only B passes, because the other two have two entries and one entry. If C's action is then deleted, C's list becomes empty, the refresh runs and the list shows B and C. Without the refresh it would stay at B alone. If a new sensor starts using B, B drops out in the same way.

Credentials that are themselves added, replaced or deleted should need no refresh from me. `Items` is probably an observable collection, since the list already follows it, and a view over such a collection applies its filter to arriving items. Two things still have to be checked in the view: that the list binds to `Items` directly and not through its own separate view source, which this filter would not reach, and that it does not edit rows in place, because a collection view refuses to refresh during an edit.

In the setter I return early when the value is unchanged and store the new value only after the filter has been applied, so a refused filter does not leave the property claiming to be on. A test should pin down that the default is false with all credentials in the view, that switching on leaves only B while `Items` still holds three, that removing C's last user brings C in, and that switching off restores all three.

@@ -5,12 +5,14 @@
  * action and device repository events go to one shared handler that adds or removes entries in the
  * referencing-object lists. Deletion asks for confirmation and removes only credentials that
  * nothing refers to; every other selected credential raises a warning naming the objects that use
- * it.
+ * it. The displayed list can be narrowed to the credentials that nothing refers to; it then follows
+ * the changes to the referencing-object lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 
 using Cysaren.DataModel.Interfaces;
 using Cysaren.DataModel.Service;
@@ -38,6 +40,39 @@
 			get
 			{
 				return WatchConfig.InstanceFactory.GetAvailableTypesForBaseType(typeof(CredentialBase));
+			}
+		}
+
+		/// <summary>
+		/// Backs ShowOnlyUnused; off at first, so every credential is displayed.
+		/// </summary>
+		bool _showOnlyUnused;
+
+		/// <summary>
+		/// Narrows the displayed list to credentials that no sensor, action or device refers to.
+		/// Only the default view of Items is filtered; Items itself keeps every credential, so it
+		/// stays in step with the dictionary.
+		/// </summary>
+		public bool ShowOnlyUnused
+		{
+			get
+			{
+				return _showOnlyUnused;
+			}
+			set
+			{
+				if (_showOnlyUnused == value)
+					return;
+
+				var view = CollectionViewSource.GetDefaultView(Items);
+
+				// Without a filter the view displays every item again.
+				if (value)
+					view.Filter = pItem => !((CredentialViewModel)pItem).ReferencingObjects.Any();
+				else
+					view.Filter = null;
+
+				_showOnlyUnused = value;
 			}
 		}
 
@@ -199,6 +234,11 @@
 							throw new InvalidOperationException();
 					}
 				}
+
+				// The view does not notice changes inside ReferencingObjects, so the filter has to
+				// be evaluated again.
+				if (_showOnlyUnused)
+					CollectionViewSource.GetDefaultView(Items).Refresh();
 			});
 		}
 
